When the fund panel opens, it stays on whichever tab is already current, even if the only rewards ready to claim are on the other tab. Players can miss those rewards. Opening the panel should land on the tab that has something to claim when the current one has nothing. It must not move a player who has already picked a tab, nor jump around on later refreshes.

Today the info reply leads straight from the buy buttons to `initInfo` and then `showRedPoint`, and nothing on that path touches `CurrentPage`. The reply carries the reward states for both tabs, so this is the first moment the panel knows where a claimable reward is, yet it shows whatever tab was current before. The badge from `showRedPoint` probably hints at the other tab, but the player still has to notice it and click.

The choice belongs in `onMainInfoBack`, just before `initInfo`. The `CurrentPage` setter resets the scroll and toggles the page roots but leaves the rows alone, so changing the tab first means the rows are built once, for the right page. Doing it in `OnShow` would be too early, because at that point the panel only has an old reply or none. Doing it on every reply would be wrong as well: another info reply can arrive while the panel is open, probably after a purchase, and the tab should not change under the player then. So I want a flag that `OnShow` arms and the first reply uses up.

The player may also click a tab while the request is still on its way. I clear the flag inside the setter, ahead of the inequality check, so that clicking the tab that is already selected counts as a choice too. That covers anything that assigns `CurrentPage` without touching each click handler. The setter's comment says it does nothing for an unchanged value, which stops being true, so it has to be reworded. An assignment made during setup is harmless as long as it runs before `OnShow`, which arms the flag again; I expect that order but it is worth checking.

Take fund states 0,0 and welfare states 0,1 with the fund page current. Under the present lines the panel stays on the fund page. Under the new ones the fund list has no 1 and the welfare list does, so `CurrentPage` becomes `allPeopleWelfare` and `initInfo` builds the welfare rows. With fund states 1,0 and the same welfare states, both tabs have something and the page stays put. It also stays put when neither list holds a 1, so a panel with nothing to claim opens as it does now. I treat state 1 as ready to claim, which is probably the same rule the badges use.

A test should pin down the switch in both directions, including a panel that was left on the welfare tab and reopens with only a fund reward waiting. It should also check that there is no switch when both lists or neither hold a 1, that a click before the first reply wins even on the tab already current, and that a second reply with different states leaves the tab alone. Hiding and showing the panel again should arm the choice once more.

@@ -42,15 +42,24 @@
 
     private OpenServerFundType currentPage;
 
+    /// <summary>
+    /// True from OnShow until the first info reply or the first assignment to CurrentPage. While it
+    /// is set, the reply may move the panel to the tab that has a reward to claim.
+    /// </summary>
+    private bool pickPageOnInfo;
+
     public OpenServerFundType CurrentPage
     {
         get {
             return currentPage;
         }
         set {
-            // The setter does nothing when the value is unchanged. Otherwise it resets the scroll
-            // and toggles the page roots, but it does not rebuild the rows, so callers follow it
-            // with initInfo.
+            // Any assignment counts as a choice of tab, even when the value is unchanged.
+            pickPageOnInfo = false;
+
+            // The rest is skipped when the value is unchanged. Otherwise it resets the scroll and
+            // toggles the page roots, but it does not rebuild the rows, so callers follow it with
+            // initInfo.
             if (currentPage != value)
             {
                 currentPage = value;
@@ -137,6 +146,8 @@
 
     protected override void OnShow ()
     {
+        pickPageOnInfo = true;
+
         // Handlers are registered before the request is sent, so the reply reaches onMainInfoBack.
         ProtoManager.AddMsgListener<stAckTaoCanCardInfo_SC>(onBuyOpenServerFundBack);
 
@@ -358,8 +369,29 @@
         // onClickBuyFund.
         this.haveBuy.gameObject.SetActive (stAckInvestInfo.have_buyed);
         this.notBuy.gameObject.SetActive (!stAckInvestInfo.have_buyed);
+        // The tab is settled first, so that initInfo builds the rows of the right page.
+        this.pickPageWithReward ();
         this.initInfo ();
         showRedPoint ();
+    }
+
+    /// <summary>
+    /// Runs once per opening. It leaves the current tab only when that tab has no entry with state 1
+    /// and the other tab has one.
+    /// </summary>
+    private void pickPageWithReward() {
+        if (!pickPageOnInfo) {
+            return;
+        }
+        pickPageOnInfo = false;
+
+        bool fundReward = stAckInvestInfo.invest_reward_state.Contains (1);
+        bool welfareReward = stAckInvestInfo.buyed_reward_state.Contains (1);
+        if (fundReward && !welfareReward) {
+            CurrentPage = OpenServerFundType.openServerFundPage;
+        } else if (welfareReward && !fundReward) {
+            CurrentPage = OpenServerFundType.allPeopleWelfare;
+        }
     }
 
 
